Every timed sequence in the stage 06 manager hides the top and action tools and raises the up-screen blocker by hand, then has to restore all three by hand at its end. The copies have already drifted apart. After the mirror beast appears, the tools come back but the blocker stays raised. Nothing stops a second sequence from starting while one is still running, and the first one to finish then brings the tools back under the other.

Please make the stage run one sequence at a time. Every sequence should hide and restore the tools the same way. The blocker should be lowered after the mirror scene as well. The first time the mirror is tapped during another sequence, the close-up still opens, but the beast scene waits for a later tap.

Right now every puzzle step that plays out over time follows the same pattern in two halves. The tap handler (or BackBtnAction, for the drawer) calls ui.tool.top.obj.SetActive(false), then ui.tool.action.obj.SetActive(false), then up_screen.blocker.SetActive(true), and then StartCoroutine on a private coroutine. The coroutine waits, plays its effects, and ends by setting the same three objects back. There are six such pairs: IEggModo, IMandraWater, IInputAfter, IOrgelAfter, IBeastEnccount and IBaku. Each writes both halves out in full.

The copies no longer agree. IBeastEnccount ends by turning top and action back on, but it never calls up_screen.blocker.SetActive(false). Take a first tap on the mirror. OnMirrorSt06 raises the blocker, and 0.5 s later the beast tween starts. At 1.7 s isbeastlook is set, line 4 of the stage dialogue is shown, and the tools reappear. At that point top is true, action is true and the blocker is still true. Every other sequence lowers it at the same point, and nothing in the mirror path does. Unless the dialogue code in the base class lowers it, which is probably not the case, the close-up stays covered.

The second weakness is that nothing records that a sequence is running. The blocker covers the up screen, but back presses and scene taps probably do not all go through it. Take a back press while IEggModo is in progress with inpcnt at 1. BackBtnAction moves inpcnt to 2, hides the tools that are already hidden, and starts IInputAfter. 0.8 s later, IInputAfter puts top, action and the blocker back, while IEggModo still has several seconds of lid and light animation left. The player then gets the tools in the middle of an animation. The drawer counter has also been used up, so no later press can run that step again.

I want one place that owns the lock. A PlaySequence method takes the coroutine and an optional Action. It refuses if a sequence is already playing. Otherwise it sets an isplaying flag, hides top and action, raises the blocker, and starts a small wrapper coroutine. The wrapper yields on StartCoroutine(body), then shows top and action, lowers the blocker, and clears isplaying. Last, it calls the Action if one was given. `using System;` is already at the top of the file, so Action needs no new import. Clearing isplaying before the callback runs means a callback may start another sequence if it ever needs to.

There is a smaller fix I could make: add the missing blocker line to IBeastEnccount and leave the rest alone. That would fix the visible leak. It would still leave six hand-written unlocks to drift again, and it does nothing about overlapping sequences. A shared counter of how many sequences are running was another option. But nothing in this stage needs two sequences at once; everything is a single chain of steps. Refusing the second one is easier to reason about than nesting locks.

The callback exists to keep the current order where order might matter. IEggModo restores the tools and only then calls ItemGet, UpscreenShow and TextShow for item_flyer_recovery. UpscreenShow probably changes tool visibility itself; IOrgelAfter hides the action tool again right after one UpscreenShow call, which suggests that. So I don't want the close-up to open before the restore. I move those three calls into a FlyerRecovery method and pass it as the callback, so they still run right after the tools come back.

IOrgelAfter works the same way. Today the orgel sound stops, the BGM category is unpaused and onpu reverses after the restore. Those three go into OrgelEnd and are passed the same way. The 4.3 s sum in the IEggModo summary still holds, because the final one-second wait stays in the body and the restore follows it directly.

The body of each coroutine loses its restore lines, and everything else inside stays put. IOrgelAfter keeps its own handling of ui.tool.move and ui.magic.bookbtn. That includes hiding the action tool again after opening the mirror close-up and bringing the move tool back only in the branch where the beast was not seen. None of that belongs to the shared lock. IMandraWater now sets isnightroom just before the restore instead of just after. Both happen on the same frame, so nothing can observe the difference.

IBeastEnccount is the one place where behaviour changes on purpose. When it ends, the blocker is lowered along with the tools. IInputAfter and IBaku keep their visible behaviour exactly: body first, then the three objects restored.

The handlers need a guard of their own, because several of them spend an item or change state before the sequence would start. If PlaySequence refused only after ItemUse("item_flyer") had run, the flyer would be gone and the mode change would never happen. So OnUpEggShelf checks !isplaying next to !iseggmodo. OnUpNightDoorPlant adds it to its item check, and OnUpNightTable adds it to its !issleep check. OnUpMirrorAroma returns at once while a sequence plays, so the aroma is never used up without starting IBaku. OnMirrorSt06 keeps opening the close-up on every tap, but starts the beast scene only when nothing else is playing. The beast scene then runs on a later tap, because isbeastlook is still false.

BackBtnAction needs the most care. Its counter is meant to fire exactly once. I test inpcnt == 1 && !isplaying before incrementing. A press that comes during a sequence then leaves inpcnt at 1 instead of burning it, and the next press after the sequence opens the drawer. Back to the earlier example: under the new lines, a back press during IEggModo does nothing for the drawer, and the tools stay hidden until 4.3 s. The following press moves inpcnt to 2 and runs IInputAfter under its own lock. When no sequence is running, a press with inpcnt at 1 behaves as before, and so does BackBtnAction called from the rule tests with the flag at its default false. The vine counter does not start a sequence from this file, and the baku counter's StageClear coroutine is not one of the six pairs, so I leave them alone.

Several comments change meaning and need correcting. The file header should say that sequences go through PlaySequence and run one at a time. The TableInputAfter comment can no longer promise that the very next back press starts IInputAfter. The flyer comment should say the recovery item arrives after the sequence, not at the end of IEggModo. The closing comment in IOrgelAfter should point at PlaySequence and OrgelEnd. The mirror comment should mention the new condition. LockInputSt06 calls only TableInputAfter and TextShow on the manager, so all public names stay as they are.

A test should pin down that after the mirror sequence completes, the blocker is inactive and top and action are active. It should also cover a back press with inpcnt at 1 while isplaying is set: inpcnt must stay at 1 and the drawer must stay closed, and the next press once the flag is clear must move inpcnt to 2 and end with up_tableopen active. For the egg shelf, with item_flyer_u selected and a sequence already running, a tap must leave item_state unchanged.

@@ -2,8 +2,9 @@
  * Runs one stage's puzzle chain on top of GameManager. Start runs the base setup, enables the tool
  * buttons, then shows the book and the music. The public On... handlers react to taps: they check
  * private flags and the selected item (an "_u" entry in item.item_state), swap GameObjects, play
- * sounds and show close-ups or dialogue. Timed sequences run as coroutines that hide the top and
- * action tools and raise up_screen.blocker first, then restore them at the end. The counters
+ * sounds and show close-ups or dialogue. Timed sequences all go through PlaySequence, which hides
+ * the top and action tools and raises up_screen.blocker, runs the coroutine, then restores them;
+ * only one sequence plays at a time. The counters
  * inpcnt, vinecnt and bakucnt are set to 1 by a handler, and BackBtnAction then carries out the
  * next step.
  */
@@ -84,16 +85,14 @@
 		base.BackBtnAction ();
 
 		//金庫
-		if (inpcnt == 1) {
+		// While another sequence is playing, inpcnt stays at 1 so the drawer opens on a later
+		// back press instead of being lost.
+		if (inpcnt == 1 && !isplaying) {
 			// TableInputAfter moves inpcnt from 0 to 1, and this line moves it to 2. The drawer
 			// therefore opens only once, and a later TableInputAfter call gives 3, which matches
 			// no branch.
 			inpcnt++;
-			ui.tool.top.obj.SetActive (false);
-			ui.tool.action.obj.SetActive (false);
-			up_screen.blocker.SetActive (true);
-
-			StartCoroutine (IInputAfter ());
+			PlaySequence (IInputAfter ());
 		}
 
 		//蔓
@@ -115,6 +114,38 @@
 
 
 	//====================================================================
+	//	演出シーケンス
+	//====================================================================
+
+	/// <summary>
+	/// Runs one timed sequence with the top and action tools hidden and up_screen.blocker raised.
+	/// When the coroutine ends the tools come back, the blocker is lowered, isplaying is cleared
+	/// and then after (if given) runs. A call while another sequence is playing does nothing.
+	/// </summary>
+	void PlaySequence(IEnumerator body, Action after = null){
+		if (isplaying) { return; }
+		isplaying = true;
+
+		ui.tool.top.obj.SetActive (false);
+		ui.tool.action.obj.SetActive (false);
+		up_screen.blocker.SetActive (true);
+
+		StartCoroutine (IPlaySequence (body, after));
+	}
+	IEnumerator IPlaySequence(IEnumerator body, Action after){
+		yield return StartCoroutine (body);
+
+		//ツールボタン復帰
+		ui.tool.top.obj.SetActive (true);
+		ui.tool.action.obj.SetActive (true);
+		up_screen.blocker.SetActive (false);
+		isplaying = false;
+
+		if (after != null) { after (); }
+	}
+
+
+	//====================================================================
 	//	Upスクリーン処理
 	//====================================================================
 
@@ -130,7 +161,9 @@
 	//----------------------------------------
 	public void OnUpEggShelf(){
 		//モード未発動の時
-		if (!iseggmodo) {
+		// While a sequence is playing the lid and the flyer are ignored, so the flyer is never
+		// spent on a mode change that could not start.
+		if (!iseggmodo && !isplaying) {
 			// With the egg mode off there are three cases: a closed lid opens; an open lid with
 			// item_flyer selected starts the mode change; an open lid without it closes again.
 			if (!iseggopen) {
@@ -144,15 +177,11 @@
 			} else {
 				//ふたが開いている状態
 				if (item.item_state.Contains ("item_flyer_u")) {
-					// The flyer is used up here and comes back as item_flyer_recovery at the end
-					// of IEggModo.
+					// The flyer is used up here and comes back as item_flyer_recovery in
+					// FlyerRecovery, once the sequence has ended and the tools are back.
 					ItemUse ("item_flyer");
-				
-					ui.tool.top.obj.SetActive (false);
-					ui.tool.action.obj.SetActive (false);
-					up_screen.blocker.SetActive (true);
-				
-					StartCoroutine (IEggModo ());
+
+					PlaySequence (IEggModo (), FlyerRecovery);
 				} else {
 					//鳴らす
 					AudioController.Play ("ton");
@@ -200,13 +229,11 @@
 		// From here on OnUpEggShelf ignores all taps, so this sequence cannot run a second time.
 		iseggmodo = true;
 
-		//ツールボタン初期化
+		//ツールボタン初期化（復帰はPlaySequenceが行う）
 		yield return new WaitForSeconds(1f);
-
-		ui.tool.top.obj.SetActive (true);
-		ui.tool.action.obj.SetActive (true);
-		up_screen.blocker.SetActive (false);
-
+	}
+	//モードチェンジ後、ツールボタンが戻ってから回収版フライヤーを渡す
+	void FlyerRecovery(){
 		ItemGet("item_flyer_recovery" , true , true);
 		UpscreenShow ("item_flyer_recovery" , "upscreen" , false);
 		TextShow ("获得道具时St06", 2);
@@ -295,7 +322,7 @@
 	public void OnUpNightDoorPlant(){
 		// This needs the filled pot selected. It plays the three vine tweens, shows the water and
 		// locks input while IMandraWater runs.
-		if (item.item_state.Contains ("item_pot_water_u")) {
+		if (item.item_state.Contains ("item_pot_water_u") && !isplaying) {
 			AudioController.Play("water");
 
 			ItemUse ("item_pot_water");
@@ -306,11 +333,7 @@
 			mandravine03.PlayForward ();
 			mandrawater.gameObject.SetActive(true);
 
-			ui.tool.top.obj.SetActive (false);
-			ui.tool.action.obj.SetActive (false);
-			up_screen.blocker.SetActive (true);
-	
-			StartCoroutine (IMandraWater ());
+			PlaySequence (IMandraWater ());
 		}
 	}
 	IEnumerator IMandraWater(){
@@ -327,13 +350,7 @@
 		UpscreenClose (true);
 		//ドアオープン
 		OnScr04Move ();
-		//ボタンスイッチON
-		ui.tool.top.obj.SetActive (true);
-		ui.tool.action.obj.SetActive (true);
-		up_screen.blocker.SetActive (false);
-
 		isnightroom = true;
-
 	}
 		
 
@@ -409,7 +426,8 @@
 	}
 	//金庫でリアクション処理
 	public void TableInputAfter(){
-		// This moves inpcnt from 0 to 1, so the next back press starts IInputAfter.
+		// This moves inpcnt from 0 to 1, so the next back press that comes while no sequence is
+		// playing starts IInputAfter.
 		TextShow ("共通セリフ", 48);
 		inpcnt++;
 	}
@@ -424,11 +442,6 @@
 		istableinput = true;
 		istableopen = true;
 		up_tableopen.SetActive (true);
-
-		ui.tool.top.obj.SetActive (true);
-		ui.tool.action.obj.SetActive (true);
-		up_screen.blocker.SetActive (false);
-
 	}
 
 
@@ -460,18 +473,14 @@
 			}
 
 		} else {
-			if (!issleep)
+			if (!issleep && !isplaying)
 			{
 				//オルゴール処理
 				//自動寝
 				AudioController.PauseCategory ("BGM", 0f);
 				AudioController.Play ("spring");
 
-				ui.tool.top.obj.SetActive (false);
-				ui.tool.action.obj.SetActive (false);
-				up_screen.blocker.SetActive (true);
-
-				StartCoroutine (IOrgelAfter ());
+				PlaySequence (IOrgelAfter (), OrgelEnd);
 			}
 		}
 	}
@@ -524,16 +533,13 @@
 			ui.tool.move.obj.SetActive (true);
 		}
 			
-		// Both branches end here: the tools come back, the music box sound stops, the BGM resumes
-		// and the note tween reverses.
-		ui.tool.top.obj.SetActive (true);
-		ui.tool.action.obj.SetActive (true);
-		up_screen.blocker.SetActive (false);
-
+		// Both branches end here. PlaySequence then brings the tools back and calls OrgelEnd.
+	}
+	//オルゴール終了：音を止めてBGMを戻し、音符を戻す
+	void OrgelEnd(){
 		AudioController.Stop ("orgel", 1f);
 		AudioController.UnpauseCategory ("BGM", 0f);
 		onpu.PlayReverse ();
-
 	}
 
 
@@ -543,14 +549,11 @@
 	public void OnMirrorSt06() {
 		UpscreenShow ("Up_Mirror", "upscreen" , true);
 
-		// The mirror close-up opens on every tap; the beast sequence runs only the first time.
-		if (!isbeastlook) {
+		// The mirror close-up opens on every tap; the beast sequence runs only the first time
+		// the mirror is tapped while no other sequence is playing.
+		if (!isbeastlook && !isplaying) {
 			AudioController.Play ("water");
-			ui.tool.top.obj.SetActive (false);
-			ui.tool.action.obj.SetActive (false);
-			up_screen.blocker.SetActive (true);
-		
-			StartCoroutine (IBeastEnccount ());
+			PlaySequence (IBeastEnccount ());
 		}
 	}
 	IEnumerator IBeastEnccount(){
@@ -562,15 +565,14 @@
 		// Setting isbeastlook decides which branch IOrgelAfter takes when the music box plays.
 		isbeastlook = true;
 		TextShow ("ステージ06セリフ", 4);
-
-		ui.tool.top.obj.SetActive (true);
-		ui.tool.action.obj.SetActive (true);
-
 	}
 
 
 	//撒く
 	public void OnUpMirrorAroma() {
+		//演出中はアロマを使わせない
+		if (isplaying) { return; }
+
 		if (item.item_state.Contains ("item_aroma_u")) {
 			AudioController.Play ("picho");
 
@@ -581,11 +583,7 @@
 
 			//すでに眠っていたら
 			if (issleep) {
-				ui.tool.top.obj.SetActive (false);
-				ui.tool.action.obj.SetActive (false);
-				up_screen.blocker.SetActive (true);
-
-				StartCoroutine (IBaku ());
+				PlaySequence (IBaku ());
 			}
 
 		} else {
@@ -611,10 +609,6 @@
 
 		yield return new WaitForSeconds (1.5f);
 		BakuChange ();
-
-		ui.tool.top.obj.SetActive (true);
-		ui.tool.action.obj.SetActive (true);
-		up_screen.blocker.SetActive (false);
 	}
 
 	//寝て起こすルートにもつかうため
@@ -762,4 +756,10 @@
 
 	//ステージスタートフラグ
 	bool isstart;
+
+	/// <summary>
+	/// This is true while a sequence started by PlaySequence is running. Handlers that would start
+	/// another sequence check it first.
+	/// </summary>
+	bool isplaying;
 }
